The quantity entry screen with item info takes five separate limits: maximum, minimum, number of decimals, zero allowed and negative allowed. Nothing says how they combine. It is unclear whether the bounds themselves are allowed, or whether allowing zero overrides a minimum above zero. Because the screen's limits can only be set, code that prepares the screen or receives its quantity cannot ask whether a value is acceptable. Describe the combined rule, and let callers keep the limits together, hand them to the screen and test a quantity against them. Existing screens and callers must keep compiling unchanged.

The screen contract spreads the definition of an acceptable quantity over five set-only properties: NumberOfDigitsAfterDecimal, MaximumQuantity, AllowZero, AllowNegative and MinQuantity. Each has a one-line comment that makes sense alone. None of them mentions another, so the combined rule exists only in the head of whoever implements a screen or prepares its values.

The clearest gap is between AllowZero and MinQuantity. AllowZero says zero can be entered and is allowed, while MinQuantity is the minimum value allowed for entry. With AllowZero true and MinQuantity 5, a quantity of 0 is permitted by one comment and refused by the other. Both readings are defensible today, and two implementers could easily choose differently.

The second cause is that the properties have no getters. That is reasonable for initialization values, but it means code holding a screen reference cannot read the limits back. Anyone who wants to check a quantity before opening the screen, or again when it comes back, has to keep copies of the values and write the comparisons again by hand.

I could add getters or a checking member to the screen interface itself. Every class implementing it would then have to supply the new member, which breaks the requirement that existing screens keep compiling. A default interface implementation would avoid that only with a recent enough language version and runtime, and I have no basis for assuming either. So the interface keeps exactly its present members.

Instead I put a small class, EnterQuantityWithItemInfoLimits, beside the interfaces. It holds the five values with getters, copies them to a screen through ApplyTo, and answers for a single quantity through Allows. It lives next to the contract because the rule belongs to the contract. Code that never touches the class carries on assigning the properties directly.

The maximum and the number of decimals become constructor arguments, because on the interface they are a plain double and a plain int with no way to say that they are absent. A forgotten maximum would otherwise be 0 and refuse every positive quantity. The minimum and the two flags stay optional: MinQuantity is already nullable, and false is the cautious start for both flags.

For the combination I choose the strictest plain reading: every limit applies, and none lifts another. Allowing zero removes the objection to zero as such, but a minimum of 5 still refuses it. Likewise a minimum of -10 does not permit negatives unless AllowNegative is set. This follows the wording of the minimum and maximum comments literally, and it needs no table of exceptions to explain.

Take a maximum of 100, two decimals, a minimum of 5 and AllowZero true. Under the present lines these are just values assigned to a screen, and the question of whether 0 is fine has no answer in the contract. With the new class, Allows(0) gives false because 0 is below 5, Allows(5) and Allows(100) give true because both bounds are inclusive, and Allows(12.345) gives false because it has three decimals.

Without a minimum the flags alone settle the low end. With the same maximum and decimals and both flags left false, 0 and -3 are refused and 0.01 is accepted. Setting AllowNegative lets -3 through, and also -500, since the maximum compares the signed value and not its size. I state that in the comment on MaximumQuantity, because someone entering corrections could expect otherwise.

The decimals check needs some care, since the quantity is a double. I compare the value with itself rounded to the permitted number of digits. A typed value such as 0.29 is the double nearest to that decimal, and rounding to two digits produces the same double, so the comparison holds for ordinary quantities. A calculated value may carry a tiny remainder: 0.1 + 0.2 is not the double 0.3 and is refused at two digits. For entered quantities that is acceptable, and a caller with a calculated one can round it first.

Math.Round accepts only 0 to 15 digits and throws outside that range. Left alone, a bad setting would surface at the first check, far from where it was made. The constructor therefore throws ArgumentOutOfRangeException for such a count. This concerns only the new class; assigning NumberOfDigitsAfterDecimal on a screen directly goes through no such check. Not-a-number needs no special branch, because it fails the comparison with the maximum and is refused.

Allows returns a plain bool. I considered returning a reason for the refusal, but that would mean fixing an order of precedence between the limits and inventing a vocabulary that no property here uses. Wording an error is the screen's business. If screens later want the reason from here, it can be added alongside without disturbing the yes-or-no answer.

The property comments have to change too, since a class that nobody finds clarifies little. They say that the bounds are inclusive, that a null minimum means no minimum, and that the flags do not override the minimum, with a reference to the new class from the first of them. One thing still has to be checked: existing screen implementations probably apply these limits in their own code, and any that exempts zero from the minimum would disagree with the documented rule. Assigning the properties has no new effect in itself, so such a screen keeps behaving as it does until someone aligns it.

Tests should pin the meeting points more than the middle of the range: both bounds accepted, a value just outside each refused, zero with AllowZero true both with and without a positive minimum, and a negative value under each setting of AllowNegative. I would add 0.29 at two digits, 12.345 at two digits, not-a-number, and digit counts of -1 and 16 for the constructor. A fake screen recording its setters is enough to show that ApplyTo passes on all five values, including a null minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Fensanix.Foundation.GS1;
 
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// The number of digits allowed after the decimal point.
+        /// All limits of the quantity apply together, see <see cref="EnterQuantityWithItemInfoLimits"/>.
         /// </summary>
         [ScreenInitialization]
         int NumberOfDigitsAfterDecimal { set; }
 
         /// <summary>
-        /// The maximum value allowed for entry.
+        /// The maximum value allowed for entry (the maximum itself is allowed).
+        /// It is compared with the signed value, so it does not limit the size of negative values.
         /// </summary>
         [ScreenInitialization]
         double MaximumQuantity { set; }
@@ -77,13 +80,13 @@
         string DefaultQuantityMessageKey { set; }
 
         /// <summary>
-        /// Zero can be entered (and is allowed)
+        /// Zero can be entered (and is allowed), unless MinQuantity is above zero
         /// </summary>
         [ScreenInitialization]
         bool AllowZero { set; }
 
         /// <summary>
-        /// Negative value can be entered (and is allowed)
+        /// Negative value can be entered (and is allowed), unless it is below MinQuantity
         /// </summary>
         [ScreenInitialization]
         bool AllowNegative { set; }
@@ -95,7 +98,8 @@
         TordeniaItemGS1MeasureType GS1WeightAI { set; }
 
         /// <summary>
-        /// The minimum value allowed for entry.
+        /// The minimum value allowed for entry (the minimum itself is allowed), null for no minimum.
+        /// A minimum of zero or less does not replace AllowZero and AllowNegative.
         /// </summary>
         [ScreenInitialization]
         double? MinQuantity { set; }
@@ -147,4 +151,83 @@
         /// </summary>
         void BackRequested();
     }
+
+    /// <summary>
+    /// Limits for the quantity of the quantity entry screen with item info.
+    /// A quantity is allowed only when it satisfies every limit, no limit overrides another one.
+    /// </summary>
+    public class EnterQuantityWithItemInfoLimits
+    {
+        private const int MaximumNumberOfDigits = 15;
+
+        /// <summary>
+        /// Creates limits without a minimum that allow neither zero nor negative values
+        /// </summary>
+        /// <param name="maximumQuantity">The maximum value allowed for entry</param>
+        /// <param name="numberOfDigitsAfterDecimal">The number of digits allowed after the decimal point (0 to 15)</param>
+        public EnterQuantityWithItemInfoLimits(double maximumQuantity, int numberOfDigitsAfterDecimal)
+        {
+            if (numberOfDigitsAfterDecimal < 0 || numberOfDigitsAfterDecimal > MaximumNumberOfDigits)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDigitsAfterDecimal");
+            }
+
+            MaximumQuantity = maximumQuantity;
+            NumberOfDigitsAfterDecimal = numberOfDigitsAfterDecimal;
+        }
+
+        /// <summary>
+        /// The maximum value allowed for entry
+        /// </summary>
+        public double MaximumQuantity { get; private set; }
+
+        /// <summary>
+        /// The number of digits allowed after the decimal point
+        /// </summary>
+        public int NumberOfDigitsAfterDecimal { get; private set; }
+
+        /// <summary>
+        /// The minimum value allowed for entry, null for no minimum
+        /// </summary>
+        public double? MinQuantity { get; set; }
+
+        /// <summary>
+        /// Zero is allowed, unless the minimum is above zero
+        /// </summary>
+        public bool AllowZero { get; set; }
+
+        /// <summary>
+        /// Negative values are allowed, unless they are below the minimum
+        /// </summary>
+        public bool AllowNegative { get; set; }
+
+        /// <summary>
+        /// Passes all limits to the screen
+        /// </summary>
+        /// <param name="screen">The screen to initialize</param>
+        public void ApplyTo(IEnterQuantityWithItemInfoScreen screen)
+        {
+            screen.MaximumQuantity = MaximumQuantity;
+            screen.NumberOfDigitsAfterDecimal = NumberOfDigitsAfterDecimal;
+            screen.MinQuantity = MinQuantity;
+            screen.AllowZero = AllowZero;
+            screen.AllowNegative = AllowNegative;
+        }
+
+        /// <summary>
+        /// Checks a quantity against all limits
+        /// </summary>
+        /// <param name="quantity">The quantity to check</param>
+        /// <returns>True if the quantity satisfies every limit</returns>
+        public bool Allows(double quantity)
+        {
+            bool signAllowed = (quantity != 0 || AllowZero) && (quantity >= 0 || AllowNegative);
+
+            // Not-a-number fails the comparison with the maximum and is refused here
+            bool inRange = (!MinQuantity.HasValue || quantity >= MinQuantity.Value) && quantity <= MaximumQuantity;
+
+            // A quantity with no more than the allowed digits is not changed by rounding
+            return signAllowed && inRange && Math.Round(quantity, NumberOfDigitsAfterDecimal) == quantity;
+        }
+    }
 }
